The grid has a SelectionMode property, but it does nothing: no row can be selected or highlighted in any mode, and there is no way to ask which row the user picked. The only interaction is a double-click on a cell. A screen that wants "pick a row, then press a button" cannot be built on it.

In mode One, a left click on a row or the arrow, Page Up/Down, Home and End keys should select a single row, highlight it and keep it scrolled into view. Code should be able to read and set the selected row and be told when it changes. Mode None must stay exactly as it is now.

Today the grid paints a title bar, a heading row and a list of fixed-height rows, with a vertical scrollbar when the rows overflow. Its only input handling is `OnMouseDoubleClick`, which maps the point to a row with `RowAt` and a column with `ColAt` and raises `CellDoubleClick`. The `SelectionMode` property stores a value and is read nowhere. Its own summary says the grid selects or highlights nothing in any mode. The default is `GridSelectionMode.One`, so a grid dropped on a form claims single selection but gives none. No field remembers a chosen row, no method reports one, and the paint loop has no notion of a highlighted row.

I want real single-row selection when the mode is One. Every other mode keeps today's behaviour of selecting nothing. I only rely on `One` and `None` because those are the enum values this code names. If the enum has other members, they behave like None rather than getting a half-guessed multi-select, and the property summary says so. One screen sets `SelectionMode` to None in its designer code, so it sees no difference: no highlight, no focus change on click, no new events.

State is a single `_selectedIndex`, -1 for none. A single int fits the single-row case and cannot drift out of step with a list. Every change goes through one private `ChangeSelection`. It returns early when the index is unchanged, so repeated clicks on the same row neither repaint nor fire the event. Otherwise it stores the index, invalidates and raises a new `SelectionChanged` event. Putting the event in one place means the click, the keys, the public setter, `EndUpdate` and the mode setter all notify the same way. Callers must call the new public members by name: `GetSelectedIndex` returns the index, and `SetSelected` takes an index or -1. `SetSelected` throws `ArgumentOutOfRangeException` for anything outside -1 through `Rows.Count-1`, checked before the mode so that a bad index is reported even in None. In any mode but One it then returns without selecting.

Rows are replaced wholesale between `BeginUpdate` and `EndUpdate`; the known caller clears `Rows` and re-adds them. A remembered index would then point at whatever row now sits at that position, which could be a different record. I considered keeping the index when it is still below the new count. I prefer to have `EndUpdate` clear the selection and let the caller reselect with `SetSelected` after it, because a silently wrong highlight is worse than no highlight. `EndUpdate` calls `ChangeSelection(-1)` right after `LayoutRows`, so `SelectionChanged` fires only if something was selected. The summaries of `EndUpdate` and `Rows` now say that the selection is cleared. Setting `SelectionMode` to anything but One also clears it, so a grid switched to None never keeps a stale highlight.

Mouse selection lives in a new `OnMouseDown` override. It calls the base first, so the ordinary `MouseDown` event still fires. It does nothing unless the mode is One and the grid is not between `BeginUpdate` and `EndUpdate`, since rows are not painted then and a click there would select something invisible. Inside those conditions it takes focus so the keys work next. It ignores buttons other than the left one and points at or beyond `WidthRows()`. It then reuses `RowAt`, which already returns -1 for the title, the headings and the space below the last row. A click in empty space leaves the current selection alone, which matches most list controls. A click to the right of the last column but on a row still selects that row, since selection is by row and `ColAt` is not needed.

An example with the default size of 200 pixels height and a font whose `Height` is 13 gives `_hRow` = 16. The visible row area in `LayoutRows` is 200-20-16-1 = 163, and 20 rows make 320 pixels, so the scrollbar is needed. A left click at y = 70 with the scroll at 0 gives `RowAt` = (70-36+0)/16 = 2. Today nothing happens. With the new code row 2 becomes selected, is painted in the highlight colour and `SelectionChanged` fires once.

Keys need an `IsInputKey` override. The base `Control` treats arrow keys as navigation and would move focus away instead of delivering them to `OnKeyDown`. The override claims Up, Down, PageUp, PageDown, Home and End only in mode One, so in None the keys keep their old meaning. `OnKeyDown` ignores the keys while updating, with no rows, or with any modifier held. Down from -1 lands on 0 because it is just index+1. Up from -1 also goes to 0, since "previous row" from nothing has no better meaning. The page keys move by `RowsPerPage()`, the number of whole rows in the same visible height, at least 1, counted from the selected row or from 0 when none is selected. The result is clamped to 0 through `Rows.Count-1`, then selected and scrolled to, and `e.Handled` is set.

Scrolling a selection into view belongs to `ScrollToRow`. It does nothing when `_isScrollNeeded` is false. Otherwise it computes the row's top in content pixels. It scrolls up to that top if the row starts above the view, or down so the row's bottom meets the view's bottom if it ends below. I use `_vScroll.LargeChange` as the visible height because `LayoutRows` sets it to exactly that. When scrolling is needed, `Maximum` is hAllRows-1, which is at least the visible height, so the value is not clamped. Assigning through `ScrollValue` keeps the existing clamp to `Maximum-LargeChange+1`. Continuing the example, End selects row 19. Its top is 304, and 304+16 = 320 exceeds 0+163, so the new scroll value is 320-163 = 157. That equals the clamp 319-163+1, the last possible position. With 10 whole rows per page, Page Up from there selects row 9, whose top 144 is above 157, so the view scrolls to 144.

Painting changes in two spots of the row loop. For the selected row, the fill colour is one fixed light blue instead of the row's `ColorBackG` or a cell's own `ColorBackG`. The text keeps its own colour, so coloured text stays readable on the pale fill. I chose a fixed colour over `SystemColors.Highlight`, because the usual white highlight text would conflict with per-cell `ColorText`. After each row's bottom line, if that row is selected and the grid has focus, a thin outline is drawn across the row's columns. This gives keyboard users a visible focus cue. It is skipped when `left` is 0, so a grid without columns never draws a rectangle of negative width. `OnGotFocus` and `OnLostFocus` invalidate so the outline appears and disappears at once.

Some behaviour does change for callers. A grid left at the default mode One now highlights a row on click, takes focus on click and raises `SelectionChanged`. A double-click on a row in mode One also selects it, because mouse-down comes first. `CellDoubleClick` itself and its arguments are untouched. The test subclass calls `OnMouseDoubleClick` directly and never reaches the new mouse-down path, so those cases still get exactly the arguments they get today.

I am not changing hit-testing in `RowAt` or `ColAt`, the scroll layout, the title or heading painting, or any public member that exists now other than `EndUpdate` and the `SelectionMode` setter. The class summary and the `SelectionMode` summary are corrected, because both would otherwise claim that the grid never selects. `HScrollVisible` and `TranslationName` stay as designer-only properties.

Tests should pin down several cases. A simulated left mouse-down at a row's y selects that row and raises the event once, and a second click on it raises nothing. A click on the headings or below the last row changes nothing. In mode None, mouse-down, keys and `SetSelected` leave the index at -1. `SetSelected` with `Rows.Count` throws. `EndUpdate` resets the index to -1. Down from no selection gives 0, and End scrolls so `ScrollValue` reaches its maximum when the rows overflow.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 
 namespace LanroNo{
-	///<summary>A plain grid of text cells under a title bar and a row of column headings. Rows have a fixed height taken from the font, and a vertical scrollbar shows when they overflow.</summary>
+	///<summary>A plain grid of text cells under a title bar and a row of column headings. Rows have a fixed height taken from the font, and a vertical scrollbar shows when they overflow. In SelectionMode One a single row can be selected by mouse, keyboard or code, and is highlighted.</summary>
 	public class ODGrid:Control {
 		///<summary>Height of the title bar.</summary>
 		private const int _hTitle=20;
@@ -26,10 +26,18 @@
 		///<summary>True when the rows are taller than the space below the headings.</summary>
 		private bool _isScrollNeeded;
 		private VScrollBar _vScroll;
+		///<summary>Index of the selected row, or -1 when none is. Only set while SelectionMode is One.</summary>
+		private int _selectedIndex=-1;
+		///<summary>Background of the selected row, drawn over the row's and cells' own backgrounds.</summary>
+		private static readonly Color _colorSelected=Color.FromArgb(205,220,243);
 
 		///<summary>Occurs when a cell of a row is double-clicked. Not on the title, the headings or the empty space after the last row or column.</summary>
 		[Category("Action"),Description("Occurs when a cell of a row is double-clicked.")]
 		public event ODGridClickEventHandler CellDoubleClick=null;
+
+		///<summary>Occurs when the selected row changes, whether by a click, a key, SetSelected, EndUpdate or a change of SelectionMode.</summary>
+		[Category("Action"),Description("Occurs when the selected row changes.")]
+		public event EventHandler SelectionChanged=null;
 
 		public ODGrid() {
 			_columns=new List<ODGridColumn>();
@@ -92,7 +100,7 @@
 			}
 		}
 
-		///<summary>Kept for the designer. The grid does not select or highlight rows in any mode; None is the mode used.</summary>
+		///<summary>In One, a left click or the arrow, page, Home and End keys select a single row, which is highlighted. In any other mode no row is selected, and setting such a mode clears the selection.</summary>
 		[Category("Behavior"),DefaultValue(GridSelectionMode.One)]
 		public GridSelectionMode SelectionMode {
 			get {
@@ -100,6 +108,9 @@
 			}
 			set {
 				_selectionMode=value;
+				if(_selectionMode!=GridSelectionMode.One) {
+					ChangeSelection(-1);
+				}
 			}
 		}
 
@@ -122,7 +133,7 @@
 			}
 		}
 
-		///<summary>The rows, top to bottom. Call BeginUpdate before changing them and EndUpdate after.</summary>
+		///<summary>The rows, top to bottom. Call BeginUpdate before changing them and EndUpdate after, which clears the selection.</summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<ODGridRow> Rows {
 			get {
@@ -135,10 +146,11 @@
 			_isUpdating=true;
 		}
 
-		///<summary>Lays the rows out again and repaints. The scroll position is kept where it still fits, or moved to the last row if scrollToEnd.</summary>
+		///<summary>Lays the rows out again, clears the selection and repaints. The scroll position is kept where it still fits, or moved to the last row if scrollToEnd. Select a row again with SetSelected after this if needed.</summary>
 		public void EndUpdate(bool scrollToEnd) {
 			_isUpdating=false;
 			LayoutRows();
+			ChangeSelection(-1);
 			if(scrollToEnd) {
 				ScrollValue=int.MaxValue;
 			}
@@ -205,6 +217,57 @@
 			return Width-1;
 		}
 
+		///<summary>The index of the selected row, or -1 when no row is selected.</summary>
+		public int GetSelectedIndex() {
+			return _selectedIndex;
+		}
+
+		///<summary>Selects the row at index and scrolls it into view, or clears the selection if index is -1. Does nothing unless SelectionMode is One. Call it after EndUpdate, which clears the selection.</summary>
+		public void SetSelected(int index) {
+			if(index<-1 || index>=_rows.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(_selectionMode!=GridSelectionMode.One) {
+				return;
+			}
+			ChangeSelection(index);
+			if(index!=-1) {
+				ScrollToRow(index);
+			}
+		}
+
+		///<summary>Sets the selected row, repaints and raises SelectionChanged, unless index is already selected.</summary>
+		private void ChangeSelection(int index) {
+			if(index==_selectedIndex) {
+				return;
+			}
+			_selectedIndex=index;
+			Invalidate();
+			if(SelectionChanged!=null) {
+				SelectionChanged(this,EventArgs.Empty);
+			}
+		}
+
+		///<summary>Scrolls by the least amount that shows the whole row at index. Does nothing when the rows fit.</summary>
+		private void ScrollToRow(int index) {
+			if(!_isScrollNeeded) {
+				return;
+			}
+			int hVisible=_vScroll.LargeChange;
+			int top=index*_hRow;
+			if(top<ScrollValue) {
+				ScrollValue=top;
+			}
+			else if(top+_hRow>ScrollValue+hVisible) {
+				ScrollValue=top+_hRow-hVisible;
+			}
+		}
+
+		///<summary>The number of whole rows that fit below the headings, at least 1.</summary>
+		private int RowsPerPage() {
+			return Math.Max(1,(Height-_hTitle-_hHeader-1)/_hRow);
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e) {
 			base.OnMouseDoubleClick(e);
 			if(e.X>=WidthRows()) {
@@ -218,6 +281,82 @@
 			if(CellDoubleClick!=null) {
 				CellDoubleClick(this,new ODGridClickEventArgs(col,row,e.X,e.Y));
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if(_selectionMode!=GridSelectionMode.One || _isUpdating) {
+				return;
+			}
+			Focus();
+			if(e.Button!=MouseButtons.Left || e.X>=WidthRows()) {
+				return;
+			}
+			int row=RowAt(e.Y);
+			if(row==-1) {
+				return;
+			}
+			ChangeSelection(row);
+			ScrollToRow(row);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			if(_selectionMode==GridSelectionMode.One) {
+				switch(keyData) {
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(_selectionMode!=GridSelectionMode.One || _isUpdating || _rows.Count==0 || e.Modifiers!=Keys.None) {
+				return;
+			}
+			int index;
+			switch(e.KeyCode) {
+				case Keys.Up:
+					index=(_selectedIndex==-1?0:_selectedIndex-1);
+					break;
+				case Keys.Down:
+					index=_selectedIndex+1;
+					break;
+				case Keys.PageUp:
+					index=Math.Max(0,_selectedIndex)-RowsPerPage();
+					break;
+				case Keys.PageDown:
+					index=Math.Max(0,_selectedIndex)+RowsPerPage();
+					break;
+				case Keys.Home:
+					index=0;
+					break;
+				case Keys.End:
+					index=_rows.Count-1;
+					break;
+				default:
+					return;
+			}
+			index=Math.Max(0,Math.Min(index,_rows.Count-1));
+			ChangeSelection(index);
+			ScrollToRow(index);
+			e.Handled=true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
@@ -288,9 +427,14 @@
 							if(c<row.Cells.Count) {
 								cell=row.Cells[c];
 							}
-							brush.Color=row.ColorBackG;
-							if(cell!=null && cell.ColorBackG!=Color.Empty) {
-								brush.Color=cell.ColorBackG;
+							if(r==_selectedIndex) {
+								brush.Color=_colorSelected;
+							}
+							else {
+								brush.Color=row.ColorBackG;
+								if(cell!=null && cell.ColorBackG!=Color.Empty) {
+									brush.Color=cell.ColorBackG;
+								}
 							}
 							g.FillRectangle(brush,rectCell);
 							g.DrawLine(Pens.LightGray,rectCell.Right-1,top,rectCell.Right-1,top+_hRow-1);
@@ -305,6 +449,9 @@
 							g.DrawString(cell.Text,cell.Bold==YN.Yes?fontBold:Font,brush,rectText,format);
 						}
 						g.DrawLine(Pens.LightGray,0,top+_hRow-1,left-1,top+_hRow-1);
+						if(r==_selectedIndex && Focused && left>0) {
+							g.DrawRectangle(Pens.SteelBlue,0,top,left-1,_hRow-1);
+						}
 					}
 				}
 				g.ResetClip();
